When fitting the Zoombox fails during a reset, the failed reset stays subscribed to the zoom's completion event, so a later, unrelated zoom can clear IsAnimating at the wrong moment. A failed reset should leave nothing behind, and the original exception must still reach the caller.

Reset subscribes OnAnimationCompleted to the zoombox and then calls FitToBounds with no protection around it. The order is right, since the handler has to be in place when the zoom raises AnimationCompleted. But the handler only detaches when that event arrives. If FitToBounds throws, the exception leaves Reset with the subscription still live, waiting for an animation that this reset probably never started.

The consequence shows up later. Suppose ResetTrigger goes from 1 to 2 and FitToBounds throws: today one handler stays on the zoombox, and a second failing reset makes it two. The next zoom that completes for any reason runs both, and each clears IsAnimating. If a visual state group has just set the flag to true, it drops to false because of resets that failed long before. With the new lines, the same two failures leave zero handlers, and that later zoom does not touch the flag on their behalf.

I catch around FitToBounds alone, detach, and rethrow with a bare throw, so the exception type, message and stack trace stay useful. Swallowing it would hide a real fault, and wrapping it would change what callers can catch. Subscribing after the call would avoid the cleanup but could miss a completion raised during the call, which the existing comment guards against. A finally block would be wrong, because it would also detach on success, before the animation ends. I leave IsAnimating alone on failure: its value may belong to a running visual state transition.

If the completion event fires before the throw, the handler has already gone and detaching again is harmless. A fit that returns normally without ever raising the event is a separate matter that this does not address. The header comment describes only the successful path, so it needs the failure case too. A test should make FitToBounds throw, check that the same exception surfaces, then set IsAnimating to true, raise AnimationCompleted and expect the flag to stay true.

@@ -1,10 +1,11 @@
 /*
  * Fits a Zoombox back to its bounds each time a bound trigger value changes and reports through
  * IsAnimating whether something is moving. A ResetTrigger change runs Reset, which starts
- * FitToBounds and clears IsAnimating once the zoom animation completes. Visual state transitions
- * on the associated element also drive IsAnimating: it goes true when any group starts changing
- * and false when any group finishes. Both paths write the same flag, so the last event to fire
- * decides its value.
+ * FitToBounds and clears IsAnimating once the zoom animation completes. When FitToBounds throws,
+ * Reset withdraws its completion handler, leaves IsAnimating as it was and lets the exception
+ * through. Visual state transitions on the associated element also drive IsAnimating: it goes
+ * true when any group starts changing and false when any group finishes. Both paths write the
+ * same flag, so the last event to fire decides its value.
  */
 using System;
 using System.Linq;
@@ -107,7 +108,17 @@
                 // raises AnimationCompleted. It captures the local zoombox, so it detaches from
                 // the same instance even if the Zoombox property changes in the meantime.
                 zoombox.AnimationCompleted += OnAnimationCompleted;
-                zoombox.FitToBounds();
+                try
+                {
+                    zoombox.FitToBounds();
+                }
+                catch
+                {
+                    // A failed fit must not leave its handler behind: the next unrelated zoom to
+                    // complete would run it and clear IsAnimating on behalf of this reset.
+                    zoombox.AnimationCompleted -= OnAnimationCompleted;
+                    throw;
+                }
             }
 
             void OnAnimationCompleted(object sender, RoutedEventArgs e)
